Auto sync often stops or stalls without saying why in the output window. A failed version check ends the worker or is retried silently. History polls that time out, get a busy or protocol error, or find no endpoint wait 30 or 120 seconds with no message. A batch cut short by a debugger, a build or a project list change just ends. A deletion that cannot be confirmed is assumed silently, and a worker that leaves its loop leaves no trace. Each of these outcomes should write a short line naming the project, the reason and what happens next.

When auto sync misbehaves, the output window is the user's only view of the background worker. Several paths in this service decide something important and write nothing. I want each of those decisions to leave one line. I do not want to change what the worker actually does.

The version check in AutoSyncWorker is the first gap. If IsSitecoreVersionOrHigher throws EndpointNotFoundException or AbortConnectionException, the worker sets _shutdownAutoSync and returns, so auto sync ends for every project. Nothing is written, although this is the most drastic outcome in the file. The generic catch there only has the comment "may not be connected to the server at the moment" and writes nothing either. Because no entry is stored in _isSitecore9, the check is quietly retried on the next pass. I will name the exceptions and write the project caption and the exception message in all three handlers. The returns and the flag stay exactly as they are.

The second gap is the normal end of the worker loop. The while condition has four ways to become false: shutdown was requested, _autoSyncWorker no longer refers to the current thread, AutoSyncEnabled is off in the settings, or the copied project list is empty. Right after the loop closes, I will write one message that checks those conditions in the same order as the loop. The early returns from the version check never reach that point, and they already get their own message from the first change, so nothing is logged twice.

PerformHistoryActions breaks out of its foreach when IsProjectOkToEdit returns false or when _abortCurrentUpdate is set. The user sees the "Processed" lines stop and cannot tell whether the batch finished. I will call IsProjectOkToEdit once into a local and keep the same short-circuit: if editing is not allowed, the flag is not read. The message then names the actual cause, either debugger or build, or the project list changing. To report what is left, I will keep an index that starts at -1 and is incremented at the top of each iteration. It also counts the continue paths for skipped entries, because those still occupy a position in the list. Take a batch of 10 entries where a build starts before the fourth. Today the loop stops with no output. With the change, the index is 3 and the line reads "7 of 10 history entries unprocessed", which matches entries 4 through 10.

I considered using historyList.IndexOf(item) instead of a counter. That depends on how HistoryItem defines equality, which is probably plain reference equality but would still need checking, and it makes every break cost O(n). A counter avoids both problems.

In DetermineAction, a Deleted entry is confirmed by fetching the item. A FaultException during that fetch is swallowed and the server item stays null, which later turns into RemoveFromProject when a local file exists. That is a deletion based on a guess, so I will log the item path and the fault message. The comment will say that the entry is still treated as deleted, because that behaviour does not change.

GetHistoryForProject returns early with whatever it has collected when IsProjectOkToEdit fails in the middle of a poll. I will log the project and collectedItems.Count there. Otherwise a partial result looks the same as a complete one.

The catch handlers at the end of GetHistoryForProject are where most of the silent waiting happens. TimeoutException and ServerTooBusyException wait 30 seconds without a word. ProtocolException and EndpointNotFoundException wait 120 seconds and only speak on the sixth failure. The generic handler already logs ExceptionAutoSyncErrorGettingHistory but does not say that it will wait. I will add a message before the WaitForSeconds calls in the timeout, busy, protocol and endpoint handlers that gives the project, the exception message and the delay. For the counted failures, the message also gives the failure number.

That number needs care. The test is errors++ == 5, so the comparison uses the old value and errors holds the new value inside both branches. On the first ProtocolException after a success, 0 is compared with 5, the else branch runs and errors is 1, so the line says "failure 1". On the fifth failure it says "failure 5" and waits. On the sixth, 5 equals 5, the existing shutdown resource message is written and the loop ends. Logging errors in the else branch therefore gives 1 through 5, and the text "auto sync stops at 6" describes the threshold the code already applies. I will extend the comment above that logic to say that each waiting failure is logged.

All the new text goes through ExtensibilitySupport.WriteMessageToOutputWindow in its format-plus-arguments form, which this file already uses, for example in the "Processed {0}" line. Exception messages and paths are passed as arguments, not concatenated into the format, so a brace in a server message cannot break the formatting. I use literal strings rather than new Resources entries. The file already mixes the two, as with "Error starting autosync", and adding resources would mean touching another file.

Noise needs thought, because the worker polls every two seconds. None of the new lines sits on the idle path. A pass that finds no history writes nothing new, and the debugger skip at the top of the loop still writes nothing. The repeated version-check failure message could recur, but a failing server also makes GetHistoryForProject wait 30 or 120 seconds, so that message appears at most about once per wait. The exit message appears once per worker. The batch-stop message appears at most once per batch. ShutdownAutoSync stays silent on purpose, since it runs while the host is closing and writing to the output window then is not worth the risk.

Behaviour must not change. Every flag, return value, break, wait length and thrown exception stays as it is. The only new evaluation is the single IsProjectOkToEdit call captured into a local, and it keeps the same order and short-circuit as the original condition. A test should drive GetHistoryForProject through six ProtocolExceptions and check that five retry lines numbered 1 to 5 appear, followed by the existing shutdown message. It should also stop a ten-entry batch before its fourth entry and check for "7 of 10". Finally, it should turn off AutoSyncEnabled and check that the worker's exit line gives that as the reason.

@@ -273,23 +273,34 @@
                                         _isSitecore9[project] = isHigher;
                                     }
                                 }
-                                catch (EndpointNotFoundException)
+                                catch (EndpointNotFoundException ex)
                                 {
                                     // Failing to reach the endpoint, or an aborted connection,
                                     // during the version check ends the whole worker, not just
                                     // this project. The finally block below then clears
-                                    // _autoSyncWorker.
+                                    // _autoSyncWorker. The reason is written first so the stop
+                                    // is not silent.
+                                    ExtensibilitySupport.WriteMessageToOutputWindow(
+                                        "Auto sync stopped: the server for {0} could not be reached during the version check: {1}",
+                                        project.Caption, ex.Message);
                                     _shutdownAutoSync = true;
                                     return;
                                 }
-                                catch (AbortConnectionException)
+                                catch (AbortConnectionException ex)
                                 {
+                                    ExtensibilitySupport.WriteMessageToOutputWindow(
+                                        "Auto sync stopped: the connection for {0} was aborted during the version check: {1}",
+                                        project.Caption, ex.Message);
                                     _shutdownAutoSync = true;
                                     return;
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-                                    // may not be connected to the server at the moment
+                                    // may not be connected to the server at the moment; the check
+                                    // is retried on the next pass
+                                    ExtensibilitySupport.WriteMessageToOutputWindow(
+                                        "Auto sync could not check the server version for {0}, will retry: {1} ({2})",
+                                        project.Caption, ex.Message, ex.GetType().Name);
                                 }
                             }
 
@@ -385,6 +396,15 @@
                         autoSyncProjectsCopy = new List<SitecoreProjectNode>(_autoSyncProjects);
                     }
                 }
+                // The loop ended without an error. The reason is checked in the same order as the
+                // loop condition so a silent stop can be traced.
+                ExtensibilitySupport.WriteMessageToOutputWindow(
+                    "Auto sync worker stopped at {0}: {1}",
+                    DateTime.Now,
+                    _shutdownAutoSync ? "shutdown requested"
+                        : _autoSyncWorker != Thread.CurrentThread ? "replaced by a newer worker"
+                        : !UserSettings.Default.AutoSyncEnabled ? "auto sync is disabled in settings"
+                        : "no projects are registered");
             }
             catch (Exception ex)
             {
@@ -438,12 +458,21 @@
             _abortCurrentUpdate = false;
             var client = Support.GetTdsServiceSoapClient(project, true);
             var historyItemList = new SyncHistoryItemList(historyList, project);
+            // Position of the current entry, used to report how much of the batch is left when it
+            // is cut short.
+            int entryIndex = -1;
             foreach (var item in historyList)
             {
+                entryIndex++;
                 // Stops if a debugger or build has started, or if the project list changed since
-                // the batch began.
-                if (!IsProjectOkToEdit(project) || _abortCurrentUpdate)
-                {
+                // the batch began. The reason and the number of unprocessed entries are logged.
+                bool okToEdit = IsProjectOkToEdit(project);
+                if (!okToEdit || _abortCurrentUpdate)
+                {
+                    ExtensibilitySupport.WriteMessageToOutputWindow(
+                        "Auto sync of {0} stopped with {1} of {2} history entries unprocessed: {3}",
+                        project.Caption, historyList.Count - entryIndex, historyList.Count,
+                        okToEdit ? "the project list changed" : "a debugger is running or a build is in progress");
                     break;
                 }
                 // Items the engine asked to skip earlier in this batch, through historyItemList,
@@ -605,8 +634,12 @@
                         item.Action = HistoryAction.Saved;
                     }
                 }
-                catch (FaultException)
-                {
+                catch (FaultException ex)
+                {
+                    // The server item stays null, so the entry is still treated as deleted.
+                    ExtensibilitySupport.WriteMessageToOutputWindow(
+                        "Could not confirm deletion of {0}, treating it as deleted: {1}",
+                        item.ItemPath, ex.Message);
                 }
             }
             else
@@ -786,6 +819,9 @@
                     // far, unsorted.
                     if (!IsProjectOkToEdit(project))
                     {
+                        ExtensibilitySupport.WriteMessageToOutputWindow(
+                            "Auto sync of {0} stopped reading history because a debugger is running or a build is in progress; {1} entries collected so far",
+                            project.Caption, collectedItems.Count);
                         return collectedItems;
                     }
                     sitecoreHistory = Support.CallServiceWrapper(client, project, key => client.GetLatestHistory(key, project.SitecoreAccessGuid, project.SitecoreDatabase, lastProjectHistoryDownload.AddMinutes(-5)));
@@ -845,21 +881,28 @@
                         return collectedItems.OrderBy(i => i.EntryDate).ToList();
                     }
                 }
-                catch (TimeoutException)
+                catch (TimeoutException ex)
                 {
                     // Timeouts and busy responses wait 30 seconds and retry without counting as
-                    // failures.
+                    // failures. Each wait is logged so a stalled poll can be told from an idle one.
+                    ExtensibilitySupport.WriteMessageToOutputWindow(
+                        "Auto sync timed out reading history for {0}, retrying in 30 seconds: {1}",
+                        project.Caption, ex.Message);
                     WaitForSeconds(30);
                 }
-                catch (ServerTooBusyException)
-                {
+                catch (ServerTooBusyException ex)
+                {
+                    ExtensibilitySupport.WriteMessageToOutputWindow(
+                        "Server for {0} is too busy to return history, retrying in 30 seconds: {1}",
+                        project.Caption, ex.Message);
                     WaitForSeconds(30);
                 }
-                catch (ProtocolException)
+                catch (ProtocolException ex)
                 {
                     // Each counted failure waits 120 seconds. The counter is compared before it is
                     // incremented, so failures one to five wait, and the sixth since the last
-                    // success stops auto sync and ends the loop.
+                    // success stops auto sync and ends the loop. Each waiting failure is logged
+                    // with its number.
                     if (errors++ == 5)
                     {
                         ExtensibilitySupport.WriteMessageToOutputWindow(Resources.ExceptionAutoSyncShutdownErrors);
@@ -867,10 +910,13 @@
                     }
                     else
                     {
+                        ExtensibilitySupport.WriteMessageToOutputWindow(
+                            "Protocol error reading history for {0} (failure {1}, auto sync stops at 6), retrying in 120 seconds: {2}",
+                            project.Caption, errors, ex.Message);
                         WaitForSeconds(120);
                     }
                 }
-                catch (EndpointNotFoundException)
+                catch (EndpointNotFoundException ex)
                 {
                     if (errors++ == 5)
                     {
@@ -879,6 +925,9 @@
                     }
                     else
                     {
+                        ExtensibilitySupport.WriteMessageToOutputWindow(
+                            "Server endpoint for {0} not found (failure {1}, auto sync stops at 6), retrying in 120 seconds: {2}",
+                            project.Caption, errors, ex.Message);
                         WaitForSeconds(120);
                     }
                 }
